The range filters handle bad comparison values poorly. If a caller passes a comparison that is not one of the declared members, for example (GreaterComparison)2, the code throws a bare ArgumentException. It has no message, no parameter name and no mention of the offending value. It also throws only when that bound is actually used. With a null range, or a NullableRange missing that bound, the bad value is silently accepted. Invalid comparisons should be rejected consistently on every call, with an ArgumentOutOfRangeException that names the parameter and the value and lists the accepted members.

Both WhereInRange overloads turn the two comparison enums into ExpressionBuilder operators through the GetOperator extensions. Each GetOperator is a switch with one arm per declared member and a discard arm that does `throw new ArgumentException()`. That exception has no message and no ParamName, so the caller sees only the framework's generic "Value does not fall within the expected range." It cannot tell which argument was wrong, what value it held, or what would have been accepted.

The second problem is when that exception fires. GetOperator runs only inside the `range is not null` branch. In the NullableRange overload it runs only inside the `HasValue` check for its own bound. So a bad comparison surfaces only if the input data happens to exercise it.

Take a NullableRange with only End = 5 and a greaterComparison of (GreaterComparison)2. Today this quietly filters on property <= 5 and ignores the broken lower comparison. The same call with Begin = 1 throws the anonymous ArgumentException. With a null range it never throws at all. The same programming error behaves three different ways depending on the data passed at runtime, which is the kind of bug that hides in tests and appears in production.

I want two things. First, a single validation at the entry of both overloads that checks both comparison values before anything else. Second, a descriptive exception shared by that validation and by the GetOperator fallbacks.

For the check I use the generic Enum.IsDefined, which is exact for these non-flags enums with two members each. I run it before the `range is not null` test so that null ranges and missing bounds are covered too. For Range 1..5 with (GreaterComparison)2, the call now throws an ArgumentOutOfRangeException with ParamName "greaterComparison", actual value 2, and a message of the form "Unsupported GreaterComparison value '2'. Expected one of: GreaterThan, GreaterThanOrEqual." The same happens with a null range, where today the query is returned unchanged.

I also considered leaving the checks where they are and only improving the GetOperator messages. That would fix the message but not the inconsistency, and GetOperator can only name its own parameter, `comparison`, not the WhereInRange argument that was actually wrong. Validating in WhereInRange gives the precise names `greaterComparison` and `lessComparison`.

I still route the GetOperator discard arms through the same factory. They are public extensions that anyone can call directly, and they should give the same quality of error. There they report `comparison` as the parameter name, which is correct for that method. I also considered adding a CallerArgumentExpression parameter to GetOperator, but that changes public signatures for little gain.

The factory is a private generic method constrained to `struct, Enum`. It builds the message from typeof(TComparison).Name and Enum.GetNames, so it lists the real members and stays right if one is ever added. The type is ArgumentOutOfRangeException, the standard choice for an enum argument outside its defined values. Because it derives from ArgumentException, any existing catch of ArgumentException still catches it.

Valid values behave exactly as before. The test that calls WhereInRange with GreaterThan and LessThan builds the same two predicates, and the defaults GreaterThanOrEqual and LessThanOrEqual pass validation. The only new behaviour is for undefined enum values, which no caller passes correctly.

Several comments have to follow. The header now says that unsupported comparisons are rejected up front even for null ranges or missing bounds. The NullableRange comment notes that a comparison is validated even when its bound is absent. The GetOperator summary now names ArgumentOutOfRangeException and what it reports, and I give the LessComparison GetOperator a matching summary.

Tests should pin down several cases. An undefined greaterComparison with a null Range throws ArgumentOutOfRangeException whose ParamName is "greaterComparison". An undefined lessComparison with a NullableRange that has only Begin set throws with ParamName "lessComparison". The message contains the member names. Calling GetOperator directly on (LessComparison)7 throws with ParamName "comparison". Valid combinations produce the same filtered results as before.

@@ -2,7 +2,9 @@
  * Adds range filters to queries. The caller picks a property by expression and passes a Range or a
  * NullableRange. The comparison enums are turned into ExpressionBuilder operators, and each bound
  * becomes a separate Where predicate built by ExpressionBuilder.Build. A null range leaves the
- * query unchanged. Both bounds are inclusive by default.
+ * query unchanged. Both bounds are inclusive by default. Comparison values outside the declared
+ * members are rejected with ArgumentOutOfRangeException before any filter is built, even when
+ * the range is null or a bound is missing.
  */
 using System.Linq.Expressions;
 using Melnolio.Common.Primitives.Ranges;
@@ -46,6 +48,8 @@
 		LessComparison lessComparison = LessComparison.LessThanOrEqual
 	) where TValue : struct, IEquatable<TValue>
 	{
+		ValidateComparisons(greaterComparison, lessComparison);
+
 		if (range is not null)
 		{
 			// Both bounds are always applied. For Range 1..5 with the defaults, the filters are
@@ -70,10 +74,13 @@
 		LessComparison lessComparison = LessComparison.LessThanOrEqual
 	) where TValue : struct, IEquatable<TValue>
 	{
+		ValidateComparisons(greaterComparison, lessComparison);
+
 		if (range is not null)
 		{
 			// Each bound is applied only when set. A range with only End = 5 filters on property
-			// <= 5 alone, and one with neither bound set leaves the query unchanged.
+			// <= 5 alone, and one with neither bound set leaves the query unchanged. Both
+			// comparisons are still validated above, even for a bound that is not set.
 			if (range.Begin.HasValue)
 			{
 				var begin = ExpressionBuilder.Build(property, greaterComparison.GetOperator(), range.Begin.Value);
@@ -92,19 +99,54 @@
 
 	/// <summary>
 	/// Only the two declared members map. A value cast from another number, such as
-	/// (GreaterComparison)2, throws ArgumentException when the filter is built.
+	/// (GreaterComparison)2, throws ArgumentOutOfRangeException naming the value and the
+	/// accepted members.
 	/// </summary>
 	public static ExpressionBuilder.Operator GetOperator(this GreaterComparison comparison) => comparison switch
 	{
 		GreaterComparison.GreaterThan => ExpressionBuilder.Operator.GreaterThan,
 		GreaterComparison.GreaterThanOrEqual => ExpressionBuilder.Operator.GreaterThanOrEqual,
-		_ => throw new ArgumentException(),
+		_ => throw CreateUnsupportedComparisonException(comparison, nameof(comparison)),
 	};
 
+	/// <summary>
+	/// Only the two declared members map. A value cast from another number, such as
+	/// (LessComparison)2, throws ArgumentOutOfRangeException naming the value and the
+	/// accepted members.
+	/// </summary>
 	public static ExpressionBuilder.Operator GetOperator(this LessComparison comparison) => comparison switch
 	{
 		LessComparison.LessThan => ExpressionBuilder.Operator.LessThan,
 		LessComparison.LessThanOrEqual => ExpressionBuilder.Operator.LessThanOrEqual,
-		_ => throw new ArgumentException(),
+		_ => throw CreateUnsupportedComparisonException(comparison, nameof(comparison)),
 	};
+
+	/// <summary>
+	/// Rejects comparison values outside the declared members before any filter is built, so
+	/// the error does not depend on whether the range or its bounds are set.
+	/// </summary>
+	private static void ValidateComparisons(GreaterComparison greaterComparison, LessComparison lessComparison)
+	{
+		if (!Enum.IsDefined(greaterComparison))
+		{
+			throw CreateUnsupportedComparisonException(greaterComparison, nameof(greaterComparison));
+		}
+
+		if (!Enum.IsDefined(lessComparison))
+		{
+			throw CreateUnsupportedComparisonException(lessComparison, nameof(lessComparison));
+		}
+	}
+
+	private static ArgumentOutOfRangeException CreateUnsupportedComparisonException<TComparison>(
+		TComparison comparison,
+		string paramName
+	) where TComparison : struct, Enum
+	{
+		return new ArgumentOutOfRangeException(
+			paramName,
+			comparison,
+			$"Unsupported {typeof(TComparison).Name} value '{comparison}'. Expected one of: {string.Join(", ", Enum.GetNames<TComparison>())}."
+		);
+	}
 }
